The length of a dragon's idle spell is fixed in code at a random 2 to 5 seconds, so every dragon in every scene rests for the same spread. Let designers set the shortest and longest rest per dragon in the Inspector, and keep the pair sensible when they type a negative or reversed range. Dragons already placed must keep today's timing unless someone changes it.

ResetIdleTime marks the dragon as idle and draws m_fElapseTime from UnityEngine.Random.Range with the literals 2.0f and 5.0f. Nothing in the component lets a scene influence that draw. A dragon that should rest for a long while between flights, or one that should be almost constantly in the air, needs a code change, and that change would then affect every other dragon using the script. The need is simply to move those two numbers out to where the dragon is placed.

I make the bounds two public float fields, m_fIdleTimeMin and m_fIdleTimeMax, initialised to 2.0f and 5.0f. Public fields with the m_ prefix are already how this class exposes its optional effect object, so they appear in the Inspector with no extra work. An instance saved in a scene or prefab before the fields existed has no stored value for them, so Unity leaves the initialisers in place and the old range survives. I prefer this to giving ResetIdleTime parameters: it is public and may well be called from elsewhere, and the range belongs to the dragon rather than to whoever restarts the countdown.

Free-form numbers can be entered badly, so I add OnValidate, which Unity calls in the editor when a value changes or the script loads. It raises a negative minimum to zero, then raises the maximum to the minimum if it is lower. Random.Range for floats would tolerate reversed bounds, but the Inspector would then show a "minimum" that is really the maximum, and a negative minimum would make some draws mean no rest at all without saying so. Correcting the fields themselves keeps what the designer sees equal to what the dragon uses. Zero stays legal, because an immediate take-off is a reasonable thing to ask for, and equal bounds give a fixed rest.

With the defaults, the present call and the new one both draw between 2 and 5 seconds. If a designer enters 8 and 12, the present code has no place for those numbers and still draws between 2 and 5, while the new call draws between 8 and 12. If they enter a minimum of 6 and leave the maximum at 5, OnValidate lifts the maximum to 6 and every rest lasts 6 seconds. A minimum of -1 becomes 0, with the maximum of 5 untouched.

OnValidate does not run in a built player, so a script that assigns the fields during play is not corrected; the field comments therefore describe them as Inspector settings, and a new value only counts from the next draw, not for a spell already running. A test should pin down that a fresh component holds 2 and 5, that the draw stays inside a custom range, that equal bounds give exactly that value, and that negative and reversed pairs are corrected as above.

@@ -21,6 +21,18 @@
     private bool m_bIsIdle;
 
     /// <summary>
+    /// Shortest idle spell in seconds, set per dragon in the Inspector. Zero allows an immediate
+    /// take-off.
+    /// </summary>
+    public float m_fIdleTimeMin = 2.0f;
+
+    /// <summary>
+    /// Longest idle spell in seconds, set per dragon in the Inspector. Equal to the shortest one,
+    /// it gives a fixed idle time.
+    /// </summary>
+    public float m_fIdleTimeMax = 5.0f;
+
+    /// <summary>
     /// Optional object shown while idle and hidden while flying; every access checks it for null.
     /// </summary>
     public GameObject m_objEffect;
@@ -143,10 +155,26 @@
         }        
     }
 
+    // Called by the editor when a value changes in the Inspector. Corrects the fields themselves,
+    // so the range shown there is the range the dragon uses.
+    void OnValidate()
+    {
+        if (m_fIdleTimeMin < 0.0f)
+        {
+            m_fIdleTimeMin = 0.0f;
+        }
+
+        if (m_fIdleTimeMax < m_fIdleTimeMin)
+        {
+            m_fIdleTimeMax = m_fIdleTimeMin;
+        }
+    }
+
     public void ResetIdleTime()
     {
         m_bIsIdle = true;
-        m_fElapseTime = UnityEngine.Random.Range(2.0f, 5.0f);
+        // A changed range counts from the next draw, not for an idle spell already running.
+        m_fElapseTime = UnityEngine.Random.Range(m_fIdleTimeMin, m_fIdleTimeMax);
 
         if (m_objEffect != null)
         {
